gh_run can only solve the open Grasshopper definition once per call, with a single set of inputs. Anyone who wants to sweep a parameter, for example trying five slider values and collecting the outputs of each, has to issue five separate calls and repeat the same outputs, instantiate and shared inputs every time. A single call should accept several input sets, solve them in order against the same outputs, and return one result per set. Shared inputs should be stated once. A plain call without input sets must behave exactly as it does today.

Today the solve path reads `inputs` as one NickName-to-value object, or an empty one when the key is absent or not an object. It reads `outputs` as a strict list of strings and `instantiate` as an optional User Object name. It then makes exactly one `RhinoUi.Invoke` call with a 120000 ms limit, to either `GhInProcess.Run` or `GhInProcess.RunInstantiated`. The result is turned into a dictionary with `solved`, `ids` (GUIDs as strings) and `values`. An `id` alias is added only when at least one id came back. Nothing in the verb lets one call cover more than one input set. Any unknown key, including something like `runs`, is silently ignored.

I want a `runs` argument: a list of input objects, solved one after another. It is the natural unit for the file, because everything a solve needs besides the inputs (`outputs`, `instantiate`) is already parsed once and does not change between sets. I make the existing `inputs` the common base. Each element of `runs` is copied over a fresh copy of `inputs`, and its keys win. That way a sweep states only the varying NickName per set, and the fixed ones are written once. The `inputs` comment has to say this, because it currently only describes the single-solve meaning.

To avoid duplicating the result-building code, I move the single solve into a local function `SolveOne` that takes one inputs dictionary. It does the same `RhinoUi.Invoke` with the same 120000 ms limit and builds the same `solved`/`ids`/`values`/`id` dictionary. A local function is better here than a private static helper. It captures `instantiate` and `outputs` directly, and it never has to name the type `GhInProcess.Run` returns, which is only used through `var` today. When `runs` is absent, the verb returns `SolveOne(inputs)`, the same shape and values as before. The `Verbs.cs` registration of `GhRunVerb.Run` keeps working unchanged.

I considered a single `Invoke` that loops over all sets on the UI thread. I rejected it because the 120 s limit would then cover the whole batch, and it would need a different timeout policy. One `Invoke` per set keeps the per-solve limit the code already uses, and it gives the UI thread a chance between solves. The comment above the solve says the limit now applies per set.

Validation follows the pattern `outputs` already uses. A present `runs` that is not a `List<object?>` is ARG_INVALID. Any element that is not a `Dictionary<string, object?>` rejects the whole list with ARG_INVALID, the same way a single non-string rejects `outputs`. I also reject an empty list. Returning `solved: true` with zero solves would report success for what is almost certainly a malformed call. This parsing happens before anything reaches the UI thread, so a bad batch costs no solve.

The batch response is a new shape: `solved` true, `count` with the number of sets, and `runs` as a list holding each per-set dictionary exactly as `SolveOne` builds it. Each entry keeps its own `id` alias rule, so the key is absent for a set with no ids rather than null. I put no top-level `ids` or `values` on the batch result. Merging them across sets would be ambiguous, and a caller who asked for runs expects per-set results.

Failure mid-batch: if `SolveOne` throws for the third set, the exception propagates and the results of the first two are discarded. I keep that deliberately simple, since a partial response with per-set errors would be a separate protocol decision. The comment above the loop states that the first error stops the batch. Solves run strictly in list order, which matters for definitions with state.

`create_userobject` returns before any solve logic, so `runs` would be silently ignored there. Since the two make no sense together, I reject `runs` in that branch with ARG_INVALID. I check it right after `from` is validated, so it still fails before the UI thread is touched. This only affects calls that pass the new key, so existing create_userobject calls behave as before. The summary comment at the top of the class also gains a sentence about `runs`, so it stays accurate.

For an example, take `inputs` = {"y": 5}, `outputs` = ["out"], `runs` = [{"x": 1}, {"x": 2, "y": 7}]. Today `runs` is ignored: one solve runs with {y: 5}, and the result is `solved`, `ids`, `values` for that solve. With the change, two solves run, the first with {y: 5, x: 1} and the second with {y: 7, x: 2}. The result is {solved: true, count: 2, runs: [result1, result2]}. Also, `runs` = [] now gives ARG_INVALID "runs non puo' essere vuota", and `runs` = [{"x": 1}, 3] gives ARG_INVALID before any solve.

Tests should pin down several things. A call without `runs` produces exactly the old dictionary, including the missing `id` when no ids return. The merge order is that the per-set value overrides the base `inputs`, and the base dictionary is not mutated across sets. That matters because each set gets its own `new Dictionary<string, object?>(inputs)`. Further cases are the three ARG_INVALID paths for `runs`, the rejection of `runs` together with `create_userobject`, and the fact that `instantiate` applies to every set in the batch.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// gh_run (solver in-process): esegue una definizione Grasshopper GIA' APERTA e ne
-/// restituisce i valori delle OUTPUT. Con create_userobject incapsula invece in un User Object
-/// un componente esistente.
+/// restituisce i valori delle OUTPUT. Con runs esegue piu' solve in sequenza, uno per set di
+/// input. Con create_userobject incapsula invece in un User Object un componente esistente.
 /// </summary>
 public static class GhRunVerb
 {
@@ -27,6 +27,9 @@
             // to the UI thread.
             if (!a.TryGetValue("from", out var fr) || fr is not string from || string.IsNullOrWhiteSpace(from))
                 throw new DslException("ARG_INVALID", "create_userobject richiede 'from' (GUID o nome del componente da incapsulare)");
+            // 'runs' riguarda solo il solve: combinarlo con create_userobject e' un errore.
+            if (a.ContainsKey("runs"))
+                throw new DslException("ARG_INVALID", "create_userobject non accetta 'runs'");
             // Optional metadata: a non-string value is passed on as null, the same as an absent
             // key.
             string? sub = a.TryGetValue("subcategory", out var sb) ? sb as string : null;
@@ -47,7 +50,8 @@
             };
         }
 
-        // inputs assente o non oggetto (NickName → valore) = nessun input.
+        // inputs assente o non oggetto (NickName → valore) = nessun input. Con 'runs' fa da base
+        // comune: ogni set di runs ne parte da una copia e ne sovrascrive le chiavi.
         Dictionary<string, object?> inputs =
             a.TryGetValue("inputs", out var i) && i is Dictionary<string, object?> id
                 ? id
@@ -69,21 +73,54 @@
             ? insS
             : null;
 
-        // Il solve gira sul thread UI di Rhino e blocca fino a 120s: il chiamante attende il risultato.
-        var r = RhinoUi.Invoke(() => instantiate is null
-            ? GhInProcess.Run(inputs, outputs)
-            : GhInProcess.RunInstantiated(instantiate, inputs, outputs), 120000);
+        // runs = lista di set di input (NickName → valore): un solve per set, in ordine. Assente =
+        // solve singolo con 'inputs'. Un elemento che non sia un oggetto rifiuta l'intera lista.
+        List<Dictionary<string, object?>>? runs = null;
+        if (a.TryGetValue("runs", out var rn))
+        {
+            if (rn is not List<object?> rl) throw new DslException("ARG_INVALID", "runs deve essere una lista di oggetti (NickName → valore)");
+            if (rl.Count == 0) throw new DslException("ARG_INVALID", "runs non puo' essere vuota");
+            runs = rl.Select(x =>
+            {
+                if (x is not Dictionary<string, object?> over)
+                    throw new DslException("ARG_INVALID", "runs: elementi oggetto (NickName → valore)");
+                var merged = new Dictionary<string, object?>(inputs);
+                foreach (var kv in over) merged[kv.Key] = kv.Value;
+                return merged;
+            }).ToList();
+        }
 
-        // GUIDs are returned as strings.
-        var idList = r.Ids.Select(g => (object?)g.ToString()).ToList();
-        var res = new Dictionary<string, object?>
+        // Ogni solve gira sul thread UI di Rhino e blocca fino a 120s: il chiamante attende il
+        // risultato. Con runs il limite di 120s vale per ciascun set.
+        Dictionary<string, object?> SolveOne(Dictionary<string, object?> runInputs)
         {
-            ["solved"] = true,                  // l'estrazione ha risposto
-            ["ids"] = idList,                   // GUID restituiti dal solve
-            ["values"] = r.Values.ToDictionary(kv => kv.Key, kv => (object?)kv.Value),
+            var r = RhinoUi.Invoke(() => instantiate is null
+                ? GhInProcess.Run(runInputs, outputs)
+                : GhInProcess.RunInstantiated(instantiate, runInputs, outputs), 120000);
+
+            // GUIDs are returned as strings.
+            var idList = r.Ids.Select(g => (object?)g.ToString()).ToList();
+            var res = new Dictionary<string, object?>
+            {
+                ["solved"] = true,                  // l'estrazione ha risposto
+                ["ids"] = idList,                   // GUID restituiti dal solve
+                ["values"] = r.Values.ToDictionary(kv => kv.Key, kv => (object?)kv.Value),
+            };
+            // With no ids the "id" key is left out entirely, not set to null.
+            if (idList.Count > 0) res["id"] = idList[0];   // alias scalare del primo id
+            return res;
+        }
+
+        if (runs is null) return SolveOne(inputs);
+
+        // Set risolti in sequenza; il primo errore interrompe il batch e si propaga.
+        var results = new List<object?>(runs.Count);
+        foreach (var runSet in runs) results.Add(SolveOne(runSet));
+        return new Dictionary<string, object?>
+        {
+            ["solved"] = true,
+            ["count"] = results.Count,
+            ["runs"] = results,                 // un risultato per set, nell'ordine di runs
         };
-        // With no ids the "id" key is left out entirely, not set to null.
-        if (idList.Count > 0) res["id"] = idList[0];   // alias scalare del primo id
-        return res;
     }
 }
